Fix the visibility page so that the partner list it shows matches the chosen partners. When a partner selection comes back, the held settings are updated, but the page's own list and its populated flag keep their old values until the next load. Someone who has just changed the selection can therefore be shown the wrong audience for a message. The settings should also stop sharing a list with whoever returned the selection. Clearing the model should reset the displayed list in a way the page notices, and should be safe before any load has happened.

The page keeps two versions of the same fact. The held settings carry ConversationPartners, which is what really governs the message, and the model exposes SelectedPartners with IsPartnerListPopulated for display. Load derives the second pair from the first. ReceiveData, which takes the result from the select-partners page, changes only the settings and stops there. Its own comment admits that the two display properties are recalculated only by Load. So from the moment a selection arrives until some later load, the model contradicts itself.

Take a page loaded with partners A and B, where the user comes back having chosen only C. Under the present lines the settings hold C, while SelectedPartners still holds A and B, because Load gave it a separate copy through ToList. IsPartnerListPopulated is true, which happens to be right. With the new lines the settings hold C, SelectedPartners becomes a fresh list holding C, and the flag is still true.

The flag goes wrong when the list crosses between empty and filled. If the page loads with no partners and the user picks two, the settings now have two entries, yet IsPartnerListPopulated stays false and SelectedPartners stays empty. In the opposite direction, an empty result empties the settings while the model still says it is populated and still lists A and B. After the change the first case gives true with two entries, and the second gives false with none.

It may be that the page runs Load again when it reappears, which would hide this in practice; that still has to be checked. I don't want the result to depend on it. ReceiveData is the point at which the model learns of the new selection, so it is the right point to bring the display up to date. If a load does follow, it derives the same values again from the same settings, which is harmless.

The simplest-looking remedy is to have ReceiveData trigger the whole load. I prefer not to, because Load also flips the busy and completed flags and resets the error screen, and none of that belongs to receiving a list. Only the two partner properties depend on ConversationPartners here, so I move their calculation into a small method that takes the settings, and both Load and ReceiveData call it. That keeps one rule for what is shown, and Load keeps the same assignments in the same order.

There is a second weakness in the same few lines. A non-empty selection is stored by reference, so the settings and the returned SelectPartnerPageDataTransfer share one list. If the sender later empties or refills that list, the settings change without anyone asking. This model clears its own SelectedPartners in place, so a similar habit on the other page is quite plausible, though I would have to check it. It also works the other way: a later empty result calls Clear on the shared list. Storing a ToList copy cuts both links. I leave the empty case clearing the settings' list in place, as it does now.

ClearModelData has a related fault. It empties SelectedPartners with Clear, which never goes through the property setter. The setter uses SetProperty, and a plain List announces nothing itself, so anything bound to SelectedPartners is not told that the entries are gone. Setting IsPartnerListPopulated to false probably hides the list, but the rows behind it can still be old ones. The model is registered as a singleton, so the same instance serves every visit and leftovers matter more than they would on a throwaway object. Assigning a new empty list passes through the setter and raises the change.

That assignment has one further visible effect. Today, clearing before SelectedPartners has been assigned throws, because the null-forgiving operator only silences the compiler. With a new list there is nothing to dereference, so an early clear succeeds and leaves an empty list. The comment that demands a prior Load becomes false and has to go. I choose an empty list over null because anything that reads the property after a clear today finds an empty list.

Some things I deliberately leave alone. ReceiveData still ignores data from any other model type and any other payload, and it still requires transferred data with settings; the header comment now says so for both paths. It also does not start sending the result on to the opening page. The toggles do send their flags, but what the receivers do with an extra message still has to be checked, and it is a separate question from what this page shows.

Tests should load the model with A and B, deliver C, and assert the settings, SelectedPartners and the flag without another load. A second should deliver an empty selection and expect an empty list and false, and a third should go from none to two. Another should mutate the delivered list afterwards and confirm that the settings and the displayed list do not move. Finally, clearing a loaded model should raise a change for SelectedPartners, and clearing a fresh one should not throw.

@@ -3,8 +3,9 @@
  * caller and shows its client and partner flags and its partner list. Each toggle writes the
  * current flag into that object and sends it back to whichever page opened this one. Partner
  * selection happens on a separate page, whose result replaces or clears ConversationPartners in
- * the held settings. Load dereferences the transferred data and its settings without checks, so
- * TransferredData must be set with non-null settings before Load runs.
+ * the held settings and is shown on this page at once. Load and the handling of that result
+ * both dereference the transferred data and its settings without checks, so TransferredData must
+ * be set with non-null settings before either of them runs.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Responses;
@@ -97,6 +98,10 @@
         set => SetProperty(ref _visibilitySettings, value);
     }
     
+    /// <summary>
+    /// The partners shown on the page. This is always a copy of the settings' partner list, and it
+    /// is replaced as a whole so that the page is told about every change.
+    /// </summary>
     public List<UserInfo>? SelectedPartners
     {
         get => _selectedPartners;
@@ -111,9 +116,9 @@
 
     protected override Task ClearModelData()
     {
-        // Expects Load to have run first, because SelectedPartners stays null until Load assigns
-        // it.
-        SelectedPartners!.Clear();
+        // A new list goes through the setter and raises the change, which emptying the old list
+        // in place would not do.
+        SelectedPartners = new List<UserInfo>();
         VisibilitySettings = null;
         IsPartnerListPopulated = false;
         IsUpdatePartnerVisible = false;
@@ -139,10 +144,7 @@
                 or ConversationVisibilityType.SpecificUsers;
         }
         IsUpdatePartnerVisible = isUpdatePartnerVisible;
-        IsPartnerListPopulated = VisibilitySettings.ConversationPartners.HasItems();
-        // ToList gives a separate list, so later changes to SelectedPartners leave the settings'
-        // own partner list unchanged.
-        SelectedPartners = VisibilitySettings.ConversationPartners.ToList();
+        ShowConversationPartners(VisibilitySettings!);
         IsBusy = false;
         LoadCompleted = true;
         ShowErrorScreen = false;
@@ -170,6 +172,18 @@
         _trasferredData.IsMessageVisibleToPartner = PartnerMessageVisibility;
         SendDataToOtherModels();
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings the displayed partner list and its populated flag in line with the given settings.
+    /// Used by Load and whenever a new partner selection arrives.
+    /// </summary>
+    private void ShowConversationPartners(ConversationVisibilitySettings settings)
+    {
+        IsPartnerListPopulated = settings.ConversationPartners.HasItems();
+        // ToList gives a separate list, so later changes to SelectedPartners leave the settings'
+        // own partner list unchanged.
+        SelectedPartners = settings.ConversationPartners.ToList();
     }
 
     private async Task NavigateToUpdatePartnersAsync()
@@ -202,13 +216,15 @@
     {
         if (typeof(T) != typeof(ISelectPartnersPageViewModel)) return;
         if (dataToReceive is not SelectPartnerPageDataTransfer selectPartners) return;
-        // A non-empty selection replaces the partner list reference, and an empty one clears the
-        // existing list in place. SelectedPartners and IsPartnerListPopulated are recalculated
-        // only by Load.
+        var settings = _trasferredData!.VisibilitySettings!;
+        // A non-empty selection replaces the partner list with a copy, so the settings never share
+        // a list with the sender. An empty one clears the existing list in place.
         if (selectPartners.SelectedPartners.Any())
-            _trasferredData!.VisibilitySettings!.ConversationPartners = selectPartners.SelectedPartners;
+            settings.ConversationPartners = selectPartners.SelectedPartners.ToList();
         else
-            _trasferredData!.VisibilitySettings!.ConversationPartners.Clear();
+            settings.ConversationPartners.Clear();
+        // The page shows its own copy of the partners, so it has to be refreshed here as well.
+        ShowConversationPartners(settings);
     }
     
     /// <summary>
